A stored thumbnail carries the requested maximum dimension and the encoded image bytes, but nothing tells how large the stored image really is. Finding out means decoding the whole image. Let code holding the serialization data ask for the length in pixels of the image's longer side cheaply, with null when the bytes are not a PNG. Stored data must stay as it is.

ThumbnailSerializationData exposes ImageData as a bare byte array and says nothing about the picture inside it. The number that travels with it is the maximum dimension, which ThumbnailProvider fills from its PreferredSize, so it is a wanted size and not a measured one. An image whose source is small is probably stored below that size. The only way to learn the true size at present is to decode the bytes, as ThumbnailProvider does when it builds an ImageContainer from them.

A PNG gives its size near the front. It opens with an eight-byte signature, then the IHDR chunk's four-byte length and four-byte type, then width and height as big-endian 32-bit integers at offsets 16 and 20. Twenty-four bytes are therefore enough, and no image library is needed. I add a read-only property, ActualMaxDimensionPixels, typed int?, which compares the first sixteen bytes with the fixed prefix and returns the larger of the two sides. One number is the right shape here because it can be compared directly with MaxDimensionPixels.

The obvious alternative is to store the measured size as another serialized value. That would alter the stored format, and thumbnails saved earlier would still lack the value. Reading it from the bytes works for old data too and needs no new serialization name. I also compute it on each read instead of in a constructor, so creating an instance does no extra work and cannot fail in a new way. The array is kept as given and callers must not change it, so repeated reads agree.

Take a stored maximum of 512 with a PNG of 256 by 144. Today a caller gets 512 and the raw bytes, and nothing more. With the property, the width bytes 00 00 01 00 give 256, the height bytes 00 00 00 90 give 144, and the result is 256. If the data starts with FF D8, as a JPEG does, the first comparison with 0x89 fails and the result is null, which says that the size is unknown instead of guessing.

ImageData may be null or shorter than twenty-four bytes, and both cases return null before any indexing. A side that reads as zero or negative is not valid in a PNG, so that also gives null; otherwise a damaged width could hide behind a sound height. The property trusts the header and does not prove that the rest of the image decodes. Tests should pin down a landscape and a portrait PNG, a side above 255 so that the byte order matters, an array of 23 bytes, a null array, a non-PNG prefix and a zero width. No existing caller has to change, since the property is purely an addition.

@@ -14,6 +14,16 @@
         private const string MaxDimensionSerializationName = "maxDimension";
         private const string ImageDataSerializationName = "imageData";
 
+        private const int PngWidthOffset = 16;
+        private const int PngHeightOffset = 20;
+
+        // Every PNG starts with the signature, then the length (13) and type of the IHDR chunk.
+        private static readonly byte[] PngPrefix =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+            0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+        };
+
 
         /// <summary>
         /// Gets the thumbnail identifier.
@@ -29,6 +39,32 @@
         /// Gets the thumbnail image data.
         /// </summary>
         public byte[] ImageData { get; }
+
+        /// <summary>
+        /// Gets the length of the longer side of the stored image, in pixels, or null when
+        /// <see cref="ImageData"/> has no valid PNG header. The image itself is not decoded.
+        /// </summary>
+        public int? ActualMaxDimensionPixels
+        {
+            get
+            {
+                if (ImageData == null || ImageData.Length < PngHeightOffset + sizeof(int))
+                    return null;
+
+                for (int i = 0; i < PngPrefix.Length; i++)
+                {
+                    if (ImageData[i] != PngPrefix[i])
+                        return null;
+                }
+
+                int width = ReadBigEndianInt32(ImageData, PngWidthOffset);
+                int height = ReadBigEndianInt32(ImageData, PngHeightOffset);
+                return width > 0 && height > 0 ? Math.Max(width, height) : (int?)null;
+            }
+        }
+
+        private static int ReadBigEndianInt32(byte[] data, int offset) =>
+            (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
 
         /// <summary>
         /// The array is kept as given, not copied, so the caller must not change it afterwards.
